The terminal layout of ToLowerCasePrimitive is spelled out separately in several places: the static terminal data, the terminal count in the primitive data, the order of the CreateTerminal calls, the index bound check and the two terminal properties. Only comments ask maintainers to keep them in step, so a slip in one place compiles and leaves a terminal described by the wrong data. State the layout once and have everything else follow from it. Callers must see no difference: same terminal indexes, directions, names and types, same primitive data, and same out-of-range behaviour.

The primitive has two terminals, the output "all lower case string" at index 0 and the input "string" at index 1. That small fact is written down many times. The static constructor adds two TypeSpecificTerminalData entries in that order and also passes 0 and 1 to them as literals. The instance constructor calls CreateTerminal with Direction.Output and then Direction.Input. GetStaticTypeSpecificTerminalData compares against a literal 2, the primitive data receives another literal 2, and the properties read Terminals[0] and Terminals[1].

Nothing ties these statements together except comments. One says to keep the entry order in step with the constructor, and another says the count of 2 must equal the list length and the verifier bound. Comments like these tell me the author already knew the weak point. The compiler cannot enforce any of it, because every number involved is an independent literal.

The failure would be quiet. Suppose someone swaps the two CreateTerminal calls. The code still compiles, but Terminals[0] is now an input, while the data at index 0 still carries the name "all lower case string" and AllLowerCaseStringTerminal still returns Terminals[0]. No check in these members compares the direction with the data, so the mismatch would surface only later, probably in whatever consumes the node.

The present behaviour is correct, so this is a restructuring and not a bug fix. What I want is one table, held in a static array called _terminalLayout, in which each slot holds both the direction a terminal is created with and its type specific data. The instance constructor then walks the table to create the terminals, and the static constructor walks the same table to fill _terminalData. The two sequences cannot disagree, because they come from the same array.

The slots get names, AllLowerCaseStringIndex and StringIndex, and the size is LayoutTerminalCount. The terminal properties use the same names, so the index that places an entry in the table is also the index that fetches the terminal. Because each entry is assigned to its named slot, the order of the two assignments in the static constructor stops mattering. Only the values of the constants decide the order of the terminals.

I considered keeping the list as it is and adding a parallel array of directions. That is shorter, but it recreates the same problem on a smaller scale, since two collections would again have to be kept in matching order. I also considered reading the direction back out of TypeSpecificTerminalData. The fourth and fifth arguments are probably input and output flags, because they flip between the two entries, but I would be relying on an inference about that type. A small private class, TerminalLayoutEntry, that pairs a Direction with the data needs no such assumption.

For the same reason I leave the boolean arguments as literals and do not compute them from the direction. They now sit directly beneath the Direction value in the same entry, so a reader can compare them at a glance. The two 1 arguments after the count in the primitive data are probably the numbers of inputs and outputs. I keep those literal as well, since nothing here states their meaning, whereas the existing comment does state what the 2 is.

The bound check should use LayoutTerminalCount and not _terminalData.Count. The list is handed to TypeSpecificPrimitiveData, and I would have to check whether anything there could alter it. A constant keeps the bound exactly as fixed as it is today. It also sizes the array, and the loop adds one list item per slot, so the list length equals the constant by construction.

Two inputs show that the lookup keeps its results. For index 1, the present condition evaluates 1 < 2 and not 1 < 0, so verification passes and the entry named "string" comes back from _terminalData. Under the new lines the constant is 2, the condition gives the same answer, and the loop has put the entry from slot StringIndex at position 1 of the list. For index 2, the condition is false in both versions, so Verifier.Verify is given a false condition together with ExceptionGenerator.ArgumentOutOfRange and "index", exactly as now. An index of -1 also fails as before, because the negative test is unchanged.

Construction gives the same sequence too. Today a new node gets CreateTerminal(Direction.Output) followed by CreateTerminal(Direction.Input). With the table, the foreach visits slot 0, whose direction is Direction.Output, and then slot 1, whose direction is Direction.Input. The calls therefore have the same arguments in the same order, and Terminals[0] and Terminals[1] keep their present roles.

Initialization order needs some care. The layout has to exist before the list, and the list before the primitive data, which takes _terminalData as an argument. I keep all of it in the static constructor in that sequence instead of spreading it over field initializers. The static constructor also runs before any instance constructor body, so the foreach never meets an unassigned _terminalLayout. If someone later raises the count but forgets to fill the slot, the loop hits a null entry and type initialization fails on first use, which is much louder than a silent mismatch.

The public surface stays as it is. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create(diagram), and none of those change in name, type or result. The new constants, the array and the entry class are all private. Copied nodes probably receive their terminals from the base class and not from this constructor, so they should be unaffected, but a check of a copied node is worthwhile.

A test should pin down the correspondence and not the mechanism. It should create a node and assert that AllLowerCaseStringTerminal is Terminals[0] with output direction, and that StringTerminal is Terminals[1] with input direction. It should also check that the static data at indexes 0 and 1 carries the names "all lower case string" and "string", and that -1 and 2 are rejected as out of range. Those assertions should hold both before and after the restructuring, which is the best evidence that callers see no difference.

@@ -29,6 +29,16 @@
         /// The static type specific terminal data (like prototype) for this primitive.
         /// </summary>
         private static List<TypeSpecificTerminalData> _terminalData;
+
+        // Slots of the terminal layout. Each slot is also the index of the terminal on the node.
+        private const int AllLowerCaseStringIndex = 0;
+        private const int StringIndex = 1;
+        private const int LayoutTerminalCount = 2;
+
+        /// <summary>
+        /// The terminals of this primitive by index. Terminal creation and terminal data both follow this table.
+        /// </summary>
+        private static TerminalLayoutEntry[] _terminalLayout;
                 
         /// <summary>
         /// Initializes the <see cref="ToLowerCasePrimitive"/> class.
@@ -36,28 +46,39 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static ToLowerCasePrimitive()
         {
-            // Entry order gives the indexes: result string at 0, source string at 1. Keep it in
-            // step with the constructor.
-            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
+            // Each entry is assigned to its own slot, so the order of these assignments does not matter.
+            TerminalLayoutEntry[] terminalLayout = new TerminalLayoutEntry[LayoutTerminalCount];
             // The output is a String holding the lower case result.
-            terminalData.Add(new TypeSpecificTerminalData("all lower case string", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.String)); // all lower case string
+            terminalLayout[AllLowerCaseStringIndex] = new TerminalLayoutEntry(
+                Direction.Output,
+                new TypeSpecificTerminalData("all lower case string", AllLowerCaseStringIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.String));
             // The input String to be lowered.
-            terminalData.Add(new TypeSpecificTerminalData("string", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.String)); // string
+            terminalLayout[StringIndex] = new TerminalLayoutEntry(
+                Direction.Input,
+                new TypeSpecificTerminalData("string", StringIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
+            _terminalLayout = terminalLayout;
+
+            // One list item per slot, in index order.
+            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>(LayoutTerminalCount);
+            foreach (TerminalLayoutEntry entry in terminalLayout)
+            {
+                terminalData.Add(entry.Data);
+            }
             // Set before the primitive data, which is built from this list.
             _terminalData = terminalData;
-            // The count of 2 must equal the list length and the verifier bound.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 71, "To Lower Case", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 71, "To Lower Case", StaticResourceId, LayoutTerminalCount, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
         }
         
         /// <summary>
-        /// Terminals are created in list order, output before input.
+        /// Terminals are created in the order of the terminal layout, output before input.
         /// </summary>
         private ToLowerCasePrimitive(Diagram diagram) : base(diagram)
         {
-            // Index 0 for AllLowerCaseStringTerminal.
-            CreateTerminal(Direction.Output); // all lower case string
-            // Index 1 for StringTerminal.
-            CreateTerminal(Direction.Input); // string
+            // Walking the layout gives every terminal the index of its slot.
+            foreach (TerminalLayoutEntry entry in _terminalLayout)
+            {
+                CreateTerminal(entry.Direction);
+            }
         }
 
         /// <summary>
@@ -105,8 +126,8 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
         {
             var checkedIndex = index;
-            // Only 0 and 1 are valid. Anything else raises ArgumentOutOfRange.
-            Verifier.Verify(checkedIndex, (checkedIndex < 2 && !(checkedIndex < 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only slots of the terminal layout are valid. Anything else raises ArgumentOutOfRange.
+            Verifier.Verify(checkedIndex, (checkedIndex < LayoutTerminalCount && !(checkedIndex < 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[(Int32)index];
         }
         
@@ -128,15 +149,42 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "LowerCase", Justification = "TODO")]
         public Terminal AllLowerCaseStringTerminal
         {
-            // The output created first in the constructor.
-            get { return Terminals[0]; }
+            // The output, created from the layout slot of the same index.
+            get { return Terminals[AllLowerCaseStringIndex]; }
         }
         
         /// <returns>Terminal 'string'</returns>
         public Terminal StringTerminal
         {
-            // The input created second in the constructor.
-            get { return Terminals[1]; }
+            // The input, created from the layout slot of the same index.
+            get { return Terminals[StringIndex]; }
+        }
+
+        /// <summary>
+        /// Pairs the direction of one terminal with its type specific data, so that both are stated together.
+        /// </summary>
+        private sealed class TerminalLayoutEntry
+        {
+            /// <summary>
+            /// Initializes a new entry of the terminal layout.
+            /// </summary>
+            /// <param name="direction">Direction the terminal is created with.</param>
+            /// <param name="data">Type specific data that describes the terminal.</param>
+            public TerminalLayoutEntry(Direction direction, TypeSpecificTerminalData data)
+            {
+                Direction = direction;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Gets the direction the terminal is created with.
+            /// </summary>
+            public Direction Direction { get; private set; }
+
+            /// <summary>
+            /// Gets the type specific data that describes the terminal.
+            /// </summary>
+            public TypeSpecificTerminalData Data { get; private set; }
         }
     }
 }
